A drag never shows the game the lift. After the hold frames, the touch simply vanishes from Input with no frame run in between, so scripts that wait for a touch to reach the Ended phase never see it. The finger should be lifted in a frame of its own, with an ended touch, as on a device.

Today `Drag` puts the finger down with a Began touch and runs one frame. It then runs `frames - 1` more frames with Moved or Stationary touches. After the loop it sets `Input.touches` to an empty array and delivers the pointer-up, end-drag and drop handlers. No frame runs between the last Stationary or Moved touch and the empty array. So a game script that polls `Input.touches` in its update never sees a touch in `TouchPhase.Ended`. On a device, the frame in which the finger leaves the screen carries exactly that phase. Anything that stops an action on release is left hanging, such as a fire button that fires until lifted, or a joystick that recentres on lift. `Main` does not run frames after a drag, because `Drag` runs its own frames. The lift therefore has to happen inside `Drag`.

I want to keep the given frames as they are and add one lifting frame. The alternative is to turn the last of the frames into the Ended frame. That collides with the moving frames: `moving` is `Math.Min(10, frames - 1)`, so with `frames` of 11 the last frame is also the last move. To fix that I would have to shrink the move window, and that would change the step size callers get today for small frame counts. One extra frame leaves every existing frame and every step untouched.

In the lifting frame, `Input.touches` holds a single touch at the final `data.position` with phase Ended. The pointer-up, end-drag and drop handlers are delivered just before that frame runs, the same way the press and the moves are delivered before their frames. After that frame `Input.touches` is emptied, so later frames run by callers see no finger. The edge case with `frames` of 1 still works: Began in one frame, then Ended in the next. The return value stays true, so callers asserting on it are unaffected. The doc comment has to say that the lift takes one frame more.

For example, `Drag("fireButton", 0, 0, 30)` today runs 30 frames: one Began and 29 Stationary, and then the touch is gone without a frame. With the fix it runs 31 frames, and the last one has a single Ended touch at the screen centre. `Drag("joyStickControl", 400, 0, 20)` runs 21 frames, and its Ended touch sits 400 pixels right of centre. A test should check that a script reading touch phases sees Ended exactly once and sees no touches afterwards.

@@ -102,8 +102,9 @@
     }
 
     // A drag: a finger put on the object at a path, moved by (dx, dy) pixels over its first frames, held still
-    // until the frames end, then lifted. Input has its touch each frame; the object's handlers get the press,
-    // the moves, the release and (after a move) the drop, as Unity's event system delivers them.
+    // until the frames end, then lifted in one frame more. Input has its touch each frame, ended in the lifting
+    // frame and gone after it; the object's handlers get the press, the moves, the release and (after a move)
+    // the drop, as Unity's event system delivers them.
     public static bool Drag(string path, float dx, float dy, int frames)
     {
         GameObject go = Find(path);
@@ -132,10 +133,12 @@
             Input.touches = new[] { new Touch { position = data.position, phase = phase } };
             Run(1);
         }
-        Input.touches = new Touch[0];
+        Input.touches = new[] { new Touch { position = data.position, phase = TouchPhase.Ended } };
         foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
         if (moved) foreach (IEndDragHandler h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
         if (moved) foreach (IDropHandler h in go.GetComponents<IDropHandler>()) h.OnDrop(data);
+        Run(1);
+        Input.touches = new Touch[0];
         return true;
     }
 
